When several scene views are alive, relation callbacks from document windows all go to whichever view was initialized last, even if the user is working in another one. Starting a link, editing content, checking a target, finishing a drag or cancelling it can then run against the wrong scene's canvas.

Each callback should reach the view that holds the window concerned. If two views hold the same window, the one the user last worked in should win. If no view holds it, that same most recently used view should answer. A closed view should not be kept alive just to receive callbacks.

The cause sits in OnInitialized. It assigns seven static members of DocumentWindow to instance methods of the view being initialized, and the comment above them says it outright: every new instance overwrites them, and the most recently initialized view receives all the callbacks. Nothing in that block considers which view the sending window belongs to. The session factory among those lines is harmless, because it only creates a fresh drag state.

That would be fine if only one view ever existed, but more than one does. An editor panel slot creates its own SceneReadView, and an existing test picks the one effectively visible view out of those in a window, so several can share a window. The attach and detach overrides also expect a view to leave the visual tree and come back. Initialization order therefore says little about where the user is working.

The consequences are concrete because the views are isolated. The comment just below the hooks says the view paints onto its own CompiledArtifacts. An edit request from a window in one view that lands in another view's handler probably places its tab through that other view's renderer. A target check probably consults the other scene's relations. A cancel whose sender is not itself a window looks for the source window among the other view's windows, where it is not listed.

Take two views, A and B, initialized in that order, with window w1 on A's canvas only. The user asks to edit content on w1. Under the present lines GlobalEditContentRequested holds B's method, so B handles it. Under the new lines the hook holds a static method that looks for the view holding that window instance, finds A, and calls A's handler.

The simplest alternative is to assign the hooks again whenever a view is attached or pressed. I reject it because there would still be a single receiver at any moment, and a callback raised while another view holds the hooks would still go astray. It would also leave the static members holding a strong reference to whichever view came last, even after it closes. Static entry points that choose a receiver for each call solve both.

So I keep a static list of weak references to initialized views, ordered by use, and a lookup that works in three steps. It first searches for the exact window instance. It then searches by window id. Only when both fail does it take the first live view. The handlers themselves stay as they are; only the way they are reached changes.

Instance comes before id because an id can be ambiguous: the same scene may be open in two places, and both views may then hold windows with equal ids. When the callback carries its sender, the instance settles the matter. The target checks and the finished drag carry only ids, so for them order matters. If both A and B hold id w1 and the user pressed in A, the list reads A, B and A answers. Today B answers, having been initialized later.

Order is kept by a tunnelling pointer handler on the view, registered ahead of the existing one so that the existing handler cannot mark the press handled first. Initialization and attachment also move a view to the front, so a newly opened view starts out preferred, as it does now. A change of targeting moves the receiving view forward too, so the later id-only calls of that drag prefer it unless another view is attached or pressed in between.

Detaching needs some care. Dropping the view from the list at that point looks tidy, but a child window could raise its cancel while the tree is being taken apart, after the parent's override has run. The view would then miss the end of its own drag. I move it to the back instead: it can still be found by window instance, while attached views are preferred for a shared id. Weak references keep the list from holding closed views, and dead entries are cleared whenever a view is ranked again.

The lookup must not trip over a view with nothing in it. The parameterless constructor sets no scene id, and such a view may have no canvas to search. I therefore let only views with a scene id claim a window. A view without one can still be the fallback, so a host that uses the parameterless constructor and is the most recently used view is still reached for windows nobody claims.

The fallback shifts slightly. Today an unclaimed window goes to the last initialized view; afterwards it goes to the most recently used one. With one view these are the same. With several, the second is the better guess, and I would rather keep a fallback than ignore such callbacks, since some windows may not be among those a view lists. When no view is alive at all, the event callbacks do nothing, the two checks answer false, and a finished drag reports not handled.

For the link checks I choose the receiver by the source of the drag, not by the target. CanEditTargetForAddRelation already reads GlobalAddRelationTargetingInitiatorId as the captured end, so its entry point uses the same id to find the view. The between-two-windows check receives its source id directly, and the finished drag carries SourceWindowId. All parts of one drag then agree on the canvas, and links across two canvases are not introduced by accident.

The static entry points have the same parameter and return types as the methods they replace, so the assignments should compile unchanged on the DocumentWindow side. I keep assigning them in OnInitialized, because another kind of editor may also claim these hooks; that still has to be checked, and keeping the moment of assignment avoids altering any such arrangement.

A test should initialize two views with different scenes, raise an edit request from a window in the first, and assert that only the first canvas gains a tab. A second should show the same scene twice, press in the older view, and check that the id-only target check is answered there. A third should detach a view during a drag and confirm that its cancel still reaches it. A last one should cover a window no view holds, with the most recently pressed view answering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Avalonia;
@@ -29,6 +30,8 @@
 /// Overview of a Scene: a heading with a scene-duration placard, the section's visual notes
 /// (rendered via the shared <see cref="SceneReadCanvasRenderer"/>), then the scene's notebook as
 /// a collapsible body. Used in the Info panel while a scene hub is focused.
+/// Several instances can be alive at once. Relation callbacks raised by a
+/// <see cref="DocumentWindow"/> are routed to the instance that holds the window.
 /// </summary>
 public partial class SceneReadView : UserControl
 {
@@ -36,6 +39,9 @@
 	{
 		InitializeComponent();
 		DataContext = this;
+		// Registered ahead of the relation grid handler, so a press that one marks as handled still
+		// counts as use of this view.
+		AddHandler(PointerPressedEvent, OnRelationViewPointerPressed, RoutingStrategies.Tunnel);
 		// Tunnel routing lets this handler see presses before the child controls do.
 		AddHandler(PointerPressedEvent, OnRelationGridPointerPressed, RoutingStrategies.Tunnel);
 		// A relation drag setup may be queued while the group is collapsed or not yet laid out.
@@ -80,6 +86,76 @@
 	private TimelineRefreshHub? _refreshHub;
 	private Guid? _sceneId;
 	private Guid? _expandedVisualNoteId;
+
+	/// <summary>
+	/// The initialized views, most recently used first. The DocumentWindow hooks are static, so this
+	/// list is what tells them which view a callback belongs to. The references are weak, so a
+	/// closed view is not kept alive by it.
+	/// </summary>
+	private static readonly List<WeakReference<SceneReadView>> _relationViews = new();
+
+	/// <summary>
+	/// Moves this view to the front or the back of the routing order, adding it if it is not listed
+	/// yet. Entries of collected views are dropped on the way.
+	/// </summary>
+	private void RankForRelationCallbacks(bool first)
+	{
+		_relationViews.RemoveAll(entry => !entry.TryGetTarget(out var view) || ReferenceEquals(view, this));
+		var self = new WeakReference<SceneReadView>(this);
+		if (first)
+		{
+			_relationViews.Insert(0, self);
+		}
+		else
+		{
+			_relationViews.Add(self);
+		}
+	}
+
+	private void OnRelationViewPointerPressed(object? sender, PointerPressedEventArgs e)
+	{
+		RankForRelationCallbacks(first: true);
+	}
+
+	/// <summary>
+	/// A view built without a scene may have no canvas to search, so it never claims a window. It can
+	/// still be chosen as the fallback.
+	/// </summary>
+	private bool HoldsWindow(Func<DocumentWindow, bool> predicate)
+		=> _sceneId is not null && DocumentWindows.Any(predicate);
+
+	/// <summary>
+	/// Finds the view a relation callback belongs to. The window instance decides when it is known.
+	/// Otherwise the id does, and the most recently used view wins if several hold that id. When no
+	/// view holds the window, the most recently used view is returned. The result is null only when
+	/// no view is alive.
+	/// </summary>
+	private static SceneReadView? FindRelationView(DocumentWindow? window, Guid? windowId)
+	{
+		var views = new List<SceneReadView>();
+		foreach (var entry in _relationViews)
+		{
+			if (entry.TryGetTarget(out var view))
+			{
+				views.Add(view);
+			}
+		}
+
+		if (window is not null
+			&& views.Find(v => v.HoldsWindow(w => ReferenceEquals(w, window))) is { } owner)
+		{
+			return owner;
+		}
+
+		var id = windowId ?? window?.Id;
+		if (id is { } soughtId
+			&& views.Find(v => v.HoldsWindow(w => w.Id == soughtId)) is { } holder)
+		{
+			return holder;
+		}
+
+		return views.FirstOrDefault();
+	}
 
 	public SceneReadView(ShellViewModel shell, Guid sceneId, TimelineRefreshHub? refreshHub = null)
 		: this()
@@ -235,6 +311,8 @@
 	protected override void OnAttachedToVisualTree(VisualTreeEventArgs e)
 	{
 		base.OnAttachedToVisualTree(e);
+		// A view that comes back on screen is preferred again for relation callbacks.
+		RankForRelationCallbacks(first: true);
 		// Handlers removed on detach are taken again here. Removing first keeps a single
 		// subscription when the constructor already added them.
 		if (_refreshHub is not null)
@@ -258,6 +336,9 @@
 
 	protected override void OnDetachedFromVisualTree(VisualTreeEventArgs e)
 	{
+		// The view is ranked last rather than dropped, so a drag canceled by the detach itself can
+		// still reach the view it started in.
+		RankForRelationCallbacks(first: false);
 		// Hub handlers are removed on detach. A later reattach adds them back in
 		// OnAttachedToVisualTree.
 		if (_refreshHub is not null)
@@ -439,17 +520,18 @@
 	protected override void OnInitialized()
 	{
 		base.OnInitialized();
-		// These are static hooks, so every new instance overwrites them. The most recently
-		// initialized view receives all DocumentWindow relation callbacks.
-		DocumentWindow.GlobalAddRelationRequested = AddRelationRequestedHandler;
-		DocumentWindow.GlobalAddRelationTargetingChanged = AddRelationTargetingChangedHandler;
-		DocumentWindow.GlobalEditContentRequested = EditContentRequestedHandler;
+		RankForRelationCallbacks(first: true);
+		// These are static hooks shared by all instances. They point at static routers, which pass
+		// each callback on to the view that holds the window concerned.
+		DocumentWindow.GlobalAddRelationRequested = RouteAddRelationRequested;
+		DocumentWindow.GlobalAddRelationTargetingChanged = RouteAddRelationTargetingChanged;
+		DocumentWindow.GlobalEditContentRequested = RouteEditContentRequested;
 		// Each targeting session gets a fresh drag state, so no state carries over between drags.
 		DocumentWindow.GlobalAddRelationTargetingSessionFactory = () => new RelationDragState();
-		DocumentWindow.GlobalAddRelationTargetingCanceled = OnAddRelationTargetingCanceled;
-		DocumentWindow.GlobalAddRelationFromTargeting = OnAddRelationFromTargeting;
-		DocumentWindow.GlobalCanEditForAddRelationTarget = CanEditTargetForAddRelation;
-		DocumentWindow.GlobalCanCreateRelationBetween = CanCreateRelationBetween;
+		DocumentWindow.GlobalAddRelationTargetingCanceled = RouteAddRelationTargetingCanceled;
+		DocumentWindow.GlobalAddRelationFromTargeting = RouteAddRelationFromTargeting;
+		DocumentWindow.GlobalCanEditForAddRelationTarget = RouteCanEditTargetForAddRelation;
+		DocumentWindow.GlobalCanCreateRelationBetween = RouteCanCreateRelationBetween;
 		DocumentWindow.GlobalWindowMapper = ShellViewModel.GlobalWindowMapperHandler;
 
 		// Isolated single-scene renderer: SceneReadView paints onto its own CompiledArtifacts, and its
@@ -498,6 +580,28 @@
 			AutoLongSentenceThreshold = storyMetadata.AutoLongSentenceThreshold,
 			LineThickness = storyMetadata.LineThickness
 		};
+	}
+
+	private static void RouteAddRelationRequested(object? sender, AddRelationRequestEventArgs e)
+	{
+		FindRelationView(sender as DocumentWindow, null)?.AddRelationRequestedHandler(sender, e);
+	}
+
+	private static void RouteAddRelationTargetingChanged(object? sender, AddRelationTargetingChangedEventArgs e)
+	{
+		if (FindRelationView(sender as DocumentWindow, null) is not { } view)
+		{
+			return;
+		}
+		// The rest of this drag may be reported by id only. Ranking the view first keeps those
+		// callbacks here even if another view holds a window with the same id.
+		view.RankForRelationCallbacks(first: true);
+		view.AddRelationTargetingChangedHandler(sender, e);
+	}
+
+	private static void RouteEditContentRequested(object? sender, DocumentWindow.EditContentEventArgs e)
+	{
+		FindRelationView(sender as DocumentWindow, null)?.EditContentRequestedHandler(sender, e);
 	}
 
 	private void AddRelationRequestedHandler(object? sender, AddRelationRequestEventArgs e)
@@ -542,6 +646,25 @@
 		var tab = NoteRenderer.AddTab(place, window.Size.Width, e.Content ?? window.Content ?? "", e.Id, e.Color, e.IconShape, e.UnderlineOpacity, placement: null, alignFlowAxisToDropPoint: false, styleSample: styleSample);
 		var documentWrapper = new DocumentBase { Tabs = Tabs.ToList() };
 		window.AnchorAssociativeProximalForRelation(documentWrapper, Guid.Empty);
+	}
+
+	/// <summary>
+	/// Routed by the window the drag started from, not by the target, so that the check and the
+	/// finished drag are answered by the same canvas.
+	/// </summary>
+	private static bool RouteCanEditTargetForAddRelation(Guid targetWindowId, RelationType type, bool isIncoming)
+	{
+		var view = FindRelationView(null, DocumentWindow.GlobalAddRelationTargetingInitiatorId);
+		return view is not null && view.CanEditTargetForAddRelation(targetWindowId, type, isIncoming);
+	}
+
+	/// <summary>
+	/// Routed by the source window, for the same reason.
+	/// </summary>
+	private static bool RouteCanCreateRelationBetween(Guid targetWindowId, Guid? sourceWindowId, RelationType type, bool isOutgoing)
+	{
+		var view = FindRelationView(null, sourceWindowId);
+		return view is not null && view.CanCreateRelationBetween(targetWindowId, sourceWindowId, type, isOutgoing);
 	}
 
 	private bool CanEditTargetForAddRelation(Guid targetWindowId, RelationType type, bool isIncoming)
@@ -595,6 +718,24 @@
 		}
 	}
 
+	private static void RouteAddRelationTargetingCanceled(object? sender, RelationTargetingContext e)
+	{
+		// The sender is not always a window, so the source id serves as the second way to find the
+		// view.
+		FindRelationView(sender as DocumentWindow, e.SourceWindowId)?.OnAddRelationTargetingCanceled(sender, e);
+	}
+
+	private static Task<(bool Handled, string? Message)> RouteAddRelationFromTargeting(RelationTargetingContext ctx)
+	{
+		var view = FindRelationView(null, ctx.SourceWindowId);
+		if (view is null)
+		{
+			// With no view alive there is no canvas to add to, which is reported as not handled.
+			return Task.FromResult<(bool Handled, string? Message)>((false, null));
+		}
+		return view.OnAddRelationFromTargeting(ctx);
+	}
+
 	private void OnAddRelationTargetingCanceled(object? sender, RelationTargetingContext e)
 	{
 		var window = sender as DocumentWindow;
